On the warning settings screen, both sound pickers stay usable even when the warning they belong to is switched off. A user can turn off sound warnings and still open the in-app sound picker, or turn off push warnings and still pick a notification sound. That choice then has no effect, which is confusing. Each picker should only be available while its warning is on: the in-app sound with the sound switch, the notification sound with the push switch. Views need a bindable way to grey out the rows, and availability must update as soon as a switch changes.

Today the view model exposes two commands, SelectInAppSoundCommand and SelectNotificationSoundCommand. Each is an expression-bodied property that builds a new MvxAsyncCommand on every read, with no can-execute predicate. Both simply call SelectSound, which navigates to SoundSelectionViewModel with a bool that says which sound is being chosen. The four switches read and write Helpers.Settings directly and raise their own property change after the write. Nothing ties a switch to a picker.

So with Helpers.Settings.Sound false, SelectInAppSoundCommand.CanExecute() still returns true, and executing it opens the selection screen with true. The same holds for the notification sound when PushWarning is false. The user can pick a sound for a warning that will never play, and the screen gives no hint that the row does nothing right now.

I want the in-app sound picker to follow SwitchSound and the notification sound picker to follow SwitchPush. These pairings follow from the names: the sound switch governs sounds played inside the app, and the push switch governs notifications, whose sound is the notification sound. Vibration and the visual warning have no sound to pick, so they gate nothing.

The natural MvvmCross way is to give each command a can-execute predicate. That alone is not enough, because the commands are made fresh on every read. A bound view holds whichever instance it got when the binding was set up. If the switch changes, there is no instance on which to raise CanExecuteChanged that the view is actually listening to. So the commands have to be created once and kept in fields. I do this lazily with the null-coalescing operator and an assignment, so nothing changes about when they come into being from a binding's point of view. I then fix the summary comment, which now wrongly says new commands are made on each read.

Command enabling alone does not cover every view. Some row layouts bind an enabled or alpha state to a bool rather than to a command. So I also expose CanSelectInAppSound and CanSelectNotificationSound as read-only properties. They return SwitchSound and SwitchPush, which themselves read the settings each time, so they never go stale on a read. The command predicates use these same properties, so there is one rule in one place.

When a switch changes, two things must be announced: the matching Can property and the matching command's CanExecuteChanged. I put both in a small private helper per picker and call it from the SwitchSound and SwitchPush setters, after the existing RaisePropertyChanged for the switch itself. This keeps the present order: the setting is written first, and the switch change is raised before the dependent state. In the helper I call RaiseCanExecuteChanged through the null-conditional operator on the field. If no view has read the command yet, there is nothing to notify, and I would rather not create the command just to raise an event on it.

ViewAppearing already re-raises the two sound names, because a value can change while another screen is on top. The switches can also change elsewhere; the comment on SwitchSound says as much. So on appearance I call both availability helpers as well. That way a picker that was greyed out before becomes usable again if the setting changed in the meantime, and the reverse also holds. I extend that method's summary to say so.

I also add a check at the top of SelectSound that returns early when the relevant Can property is false. With the predicates in place, a normal tap on a disabled row never gets there. But Execute can still be called directly on the command, or from code that ignores CanExecute. Whether MvxAsyncCommand checks the predicate before running is probably true, but I do not want the behaviour to depend on it. The existing comment about the unused bool result stays as it is.

Walking through two cases: with Sound false and PushWarning true, the current code reports CanExecute true for both commands and navigates with true when the in-app command runs. Afterwards, SelectInAppSoundCommand.CanExecute() is false, CanSelectInAppSound is false, and executing the command does not navigate. The notification command stays enabled and navigates with false as before. If the user then sets SwitchSound to true, the setting is written, and change notifications follow for SwitchSound and then CanSelectInAppSound. CanExecuteChanged then fires on the in-app command if it exists, and it now reports true.

What stays the same: the switch properties' names, types and storage; the sound name lookups; the navigation target and its parameter; and the command property names and their IMvxCommand type. The fragment's binding set and the navigation from the app settings screen keep compiling and working. What a caller notices is that the commands are now the same instance across reads, that they can report false from CanExecute, and that there are two new bindable properties. A test should pin down several things. A command reads back as the same instance twice. CanExecute tracks Helpers.Settings.Sound and PushWarning. Toggling SwitchSound raises CanSelectInAppSound and fires CanExecuteChanged on an already-read in-app command. Executing a disabled command does not call Navigate on the navigation service.

@@ -18,6 +18,8 @@
     {
         private readonly IAlertService _alertService;
         private readonly IMvxNavigationService _navigationService;
+        private IMvxCommand _selectInAppSoundCommand;
+        private IMvxCommand _selectNotificationSoundCommand;
 
         public SettingsWarningViewModel(IAlertService alertService, IMvxNavigationService navigationService)
         {
@@ -26,11 +28,25 @@
         }
 
         /// <summary>
-        /// true opens the selection for the in-app sound and false for the notification sound. New
-        /// commands are made on each read.
+        /// true opens the selection for the in-app sound and false for the notification sound. The
+        /// commands are made once and kept, so their can-execute state can be raised again when the
+        /// matching switch changes. The in-app sound can only be picked while SwitchSound is on, and
+        /// the notification sound only while SwitchPush is on.
         /// </summary>
-        public IMvxCommand SelectInAppSoundCommand => new MvxAsyncCommand(() => SelectSound(true));
-        public IMvxCommand SelectNotificationSoundCommand => new MvxAsyncCommand(() => SelectSound(false));
+        public IMvxCommand SelectInAppSoundCommand =>
+            _selectInAppSoundCommand ?? (_selectInAppSoundCommand = new MvxAsyncCommand(() => SelectSound(true), () => CanSelectInAppSound));
+        public IMvxCommand SelectNotificationSoundCommand =>
+            _selectNotificationSoundCommand ?? (_selectNotificationSoundCommand = new MvxAsyncCommand(() => SelectSound(false), () => CanSelectNotificationSound));
+
+        /// <summary>
+        /// Whether the in-app sound can be picked; follows the sound switch.
+        /// </summary>
+        public bool CanSelectInAppSound => SwitchSound;
+
+        /// <summary>
+        /// Whether the notification sound can be picked; follows the push switch.
+        /// </summary>
+        public bool CanSelectNotificationSound => SwitchPush;
 
         public bool SwitchSound
         {
@@ -43,6 +59,7 @@
                 // value.
                 Helpers.Settings.Sound = value;
                 RaisePropertyChanged(() => SwitchSound);
+                RaiseInAppSoundAvailabilityChanged();
             }
         }
 
@@ -73,6 +90,7 @@
             {
                 Helpers.Settings.PushWarning = value;
                 RaisePropertyChanged(() => SwitchPush);
+                RaiseNotificationSoundAvailabilityChanged();
             }
         }
 
@@ -85,17 +103,39 @@
 
         /// <summary>
         /// The names are read again on each appearance, so a sound picked on the selection screen
-        /// shows on return.
+        /// shows on return. The pickers' availability is raised again too, in case a switch was
+        /// changed elsewhere.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
             RaisePropertyChanged(() => NotificationSoundName);
             RaisePropertyChanged(() => InAppSoundName);
+            RaiseInAppSoundAvailabilityChanged();
+            RaiseNotificationSoundAvailabilityChanged();
+        }
+
+        private void RaiseInAppSoundAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CanSelectInAppSound);
+            _selectInAppSoundCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseNotificationSoundAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CanSelectNotificationSound);
+            _selectNotificationSoundCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task SelectSound(bool isInAppSound)
         {
+            // A switched-off warning has no sound to pick. The command is disabled then, but a
+            // direct execute is ignored here as well.
+            if (isInAppSound ? !CanSelectInAppSound : !CanSelectNotificationSound)
+            {
+                return;
+            }
+
             // The bool result from the selection screen is awaited but not used.
             await _navigationService.Navigate<SoundSelectionViewModel, bool>(isInAppSound);
         }
